The equipment icon on a spore with a Spine head comes out at the wrong size when that head's skeleton data is not yet cached. The scale worked out for the head never reaches the icon, which keeps whatever scale it had before, while the same head drawn from cached data sizes the icon correctly. Two spores with the same avatar and equipment can therefore look different in one battle. The icon should have the size that fits its head whether or not the skeleton had to be loaded first. Icons on plain sprite heads should stay as they are.

A Spine head can get its skeleton in two ways. If skeTempDic holds the picture id, the animation is set up at once; otherwise the data goes through nested load callbacks and the animation is set up in the innermost one. Both ways end with the same steps when equipId is not -1: point bonefollower at the "maozi" bone of the new head and compute scaleSkill from boneScale, pic_layer_scale, 2.56 and 0.8. Neither of them writes that number to the icon.

The write happens further down, in the head callback itself, where s_equip.transform.localScale is set from scaleSkill. On the cached way that order works, because scaleSkill is already fresh. On the loading way the requests have only been started when execution gets there, at least if the loads are asynchronous, which they probably are given that they take callbacks. The icon is sized from the old scaleSkill, and when the innermost callback later computes the right value it only stores it in the field. Nothing in that callback touches the icon.

Take a head whose pic_layer_scale is 1.5 and whose bone gives a boneScale of 0.5, with scaleSkill standing at 0.8, the value a sprite head leaves. The computed scale is 0.5 * 1.5 * 2.56 * 0.8, or 1.536. From the cache, the icon gets 1.536. With the data still loading, the icon gets 0.8, the field turns to 1.536 afterwards, and the icon stays at 0.8, roughly half the intended size. With the new lines the loading case also starts at 0.8, then moves to 1.536 as soon as the skeleton is set up. The cached case gives 1.536 as before.

The smallest cure is one more localScale assignment in the innermost callback. I prefer not to leave it there, because the fault comes from two copies of the same binding steps whose surroundings differ: one copy is followed by the write to the icon and the other is not. I move the steps into one private method, attachEquipToSpineHead, that binds the follower, computes scaleSkill and puts it on the icon. Both ways call it once the skeleton is in place, so the scale and the icon can no longer drift apart on either of them.

I keep the assignment in the head callback. Sprite heads set scaleSkill to 0.8 just above it and depend on it to size the icon, and it still gives a Spine head an interim size while its data loads. For a cached Spine head it repeats a value that has just been written, which is harmless. Holding the icon back until the skeleton arrives would avoid the interim size, but it would change when equipment becomes visible, and that is a different matter. A short comment there says why the value may be provisional.

The equipId check moves into the method and is still read when the skeleton is ready, not when the load begins. A player whose equipment has gone in the meantime, so that equipId is -1, gets no binding and no rescale, just as now. The formula, the bone name and the two follow settings stay as they are, and so does the order in which the animation and the effect are initialised before the binding.

This is not limited to the first spore ever drawn. GameViewWinMediator clears skeTempDic, so the loading way comes back for each picture after every such clear. A cached result hides the fault for later spores of the same picture, which makes it easy to miss by eye.

A test should hold back the three skeleton loads, let the head arrive for a player with equipment, and then release them. After release the icon's local scale should equal boneScale * pic_layer_scale * 2.56 * 0.8, and a second spore using the cached data should show the same value. Two more cases are worth pinning down: a sprite head still yields 0.8, and a player with equipId -1 keeps the icon's scale untouched when the skeleton arrives. It is still worth checking that boneScale is current immediately after SkeletonRenderer is assigned; the present code already relies on that, so I leave it alone.

@@ -521,16 +521,7 @@
 						go_head.transform.localScale = Vector3.one;
 
 						MyTools.InitEffect (go_head,3000,3);
-						if (mPlayerVO.equipId != -1) {
-							// With equipment, the bone follower tracks the "maozi" bone without
-							// its z or rotation. The icon scale is
-							// boneScale*pic_layer_scale*2.56*0.8.
-							bonefollower.boneName = "maozi";
-							bonefollower.followZPosition = false;
-							bonefollower.followBoneRotation = false;
-							bonefollower.SkeletonRenderer = go_head.GetComponentInChildren<SkeletonRenderer> ();
-							scaleSkill = bonefollower.boneScale * pic_layer_scale * 2.56f * 0.8f;
-						}
+						attachEquipToSpineHead ();
 					} else {
 						Common.res.GetSpineAtals(picId, delegate(Object aaspine) {
 							TextAsset aa = aaspine as TextAsset;
@@ -548,13 +539,7 @@
 									go_head.transform.localScale = Vector3.one;
 
 									MyTools.InitEffect (go_head,3000,3);
-									if (mPlayerVO.equipId != -1) {
-										bonefollower.boneName = "maozi";
-										bonefollower.followZPosition = false;
-										bonefollower.followBoneRotation = false;
-										bonefollower.SkeletonRenderer = go_head.GetComponentInChildren<SkeletonRenderer> ();
-										scaleSkill = bonefollower.boneScale * pic_layer_scale * 2.56f * 0.8f;
-									}
+									attachEquipToSpineHead ();
 								});
 							});
 						});
@@ -580,6 +565,9 @@
 					scaleSkill = 0.8f;
 				}
 				if (mPlayerVO.equipId != -1) {
+					// For a Spine head whose skeleton data is still loading this is only the
+					// previous scale. attachEquipToSpineHead sets the right one when the data
+					// arrives.
 					s_equip.transform.localScale = new Vector3 (scaleSkill, scaleSkill, scaleSkill);
 				}
 				// Uses the ParticleScaler on EffectScaler. When none is there, one is added
@@ -598,6 +586,25 @@
 				} 
 			});
 		}
+	}
+	/// <summary>
+	/// Binds the equipment icon to a Spine head whose skeleton has just been set up, and sizes the
+	/// icon to fit it. Does nothing for a player without equipment.
+	/// </summary>
+	private void attachEquipToSpineHead(){
+		if (mPlayerVO.equipId == -1) {
+			return;
+		}
+		// The bone follower tracks the "maozi" bone without its z or rotation. The icon scale is
+		// boneScale*pic_layer_scale*2.56*0.8.
+		bonefollower.boneName = "maozi";
+		bonefollower.followZPosition = false;
+		bonefollower.followBoneRotation = false;
+		bonefollower.SkeletonRenderer = go_head.GetComponentInChildren<SkeletonRenderer> ();
+		scaleSkill = bonefollower.boneScale * pic_layer_scale * 2.56f * 0.8f;
+		// The skeleton data can arrive after the head callback has already sized the icon, so the
+		// new scale is put on the icon here.
+		s_equip.transform.localScale = new Vector3 (scaleSkill, scaleSkill, scaleSkill);
 	}
 	/// <summary>
 	/// Blanks all labels, icons and the tail and loads head 10001. Setting lastPicId to 10001 means
